After every successful add, edit or delete, the consumable category list reloads and the selection is gone. The user has to find the category again, which is tedious when working through a long list or when a rename has moved the row.

The list should keep the user's place. A reload, including one started by a host, should leave the same categories selected if they still exist. A newly added category should end up selected, and a delete should move the selection to the neighbouring row. The selected row should be scrolled into view. Filters, sorting and the saved layout must behave as before.

The control never patches its rows locally. The comment at the top says that each successful add, edit or delete calls LoadData again so that the view always comes from a fresh fetch. That is a sound rule and I want to keep it. The price is that SetObjects replaces all rows on each reload, and nothing in the add handler, the delete handler or the tail of LoadData puts the selection back.

The cause is object identity. Each fetched category is copied into a ModelConsumableCategory row, so the rows after a reload are different objects from the rows before it, even where they describe the same category. Any selection the list might try to carry over by reference would match nothing. The stable thing is ConsumableCategoryID, which every row already carries, so the selection has to be remembered as IDs and looked up again among the new rows.

Take three categories, Beverages with ID 4, Cables with ID 7 and Toner with ID 9, sorted by name. The user selects Cables and confirms a delete. Today the handler calls LoadData, the rows are replaced by Beverages and Toner, and neither is selected. With the new lines the handler first asks for the neighbour of Cables, gets the list containing 9, and reloads with that, so Toner is selected, focused and scrolled into view.

Now take a rename of Beverages to Wipes. The row moves from the top to the bottom because the default order is by name. Today the user has lost both the selection and the position. With the change, LoadData collects ID 4 from the selected rows before it fetches, and after the rebuild it finds the row with ID 4 wherever it now stands. The edit path needs no special handling as long as it reloads through the parameterless LoadData, which the comment at the top suggests it does.

I put the default behaviour in the public LoadData rather than only in the handlers. A host that refreshes the list has the same problem, and the user on the other side of that refresh did nothing to deserve losing the row. The signature stays as it is, and the main interface, which constructs the control without arguments, is unaffected. The overload that takes IDs is private, since only the delete handler has a reason to ask for something other than the current selection.

The alternative that suggests itself is to update the existing row objects in place, or to insert and remove single rows, so that references survive. That would go against the stated rule that the view comes from a fresh fetch rather than from local edits, and it would hide changes made by other users. Another option is to make rows with equal IDs count as equal and leave preservation to the list component. That changes how the component looks up rows everywhere, and it would still not answer what to select after an add or a delete.

Order matters inside LoadData. The saved layout is applied by RestoreState, which runs even when the fetch failed, and it may change the sort order or rebuild columns. If I selected and scrolled before that, the row could move away again. So the selection comes last, inside the same try block, and any exception there ends in the message box that already covers the rest of the method.

For an add, the handler does not know the ID of the new category. The form may well hold it after OK, but I would have to check whether it is filled in after saving, and I prefer not to depend on that. Instead I note the IDs on screen just before the reload and compare them with the IDs afterwards. With 4, 7 and 9 on screen and 12 appearing, 12 is the one to select.

That comparison can find more than one new ID. Another user may have added a category in the meantime, or the first load may have failed so that everything looks new. There is no honest way to tell which one belongs to this user, so the code only moves the selection when exactly one ID is new. Otherwise the rows that were selected before stay selected, because the reload has already restored them.

For a delete, I take the row after the deleted one in display order, and the row before it when the deleted row is the last. This follows the order the user sees, including any filter or column sort, because it asks the list control for the neighbouring item instead of working from the fetched collection. Deleting the only remaining row yields no neighbour, and then nothing is selected. The lookup happens after the delete succeeds but before the reload, while the old rows are still displayed.

A failed fetch also needs to be right. The previous rows stay on screen in that case, and the ID lookup simply runs over them. After an ordinary reload the same rows are selected as before. After a delete whose reload fails, the deleted row is still displayed but the selection moves to its neighbour, which is a reasonable outcome because the deleted category is no longer a sensible target.

Filters are the remaining trap. The list's full row collection can include rows the current filter hides, so an added or renamed category may be present without being displayed. I leave the filter alone, since clearing it would be more surprising than an unselected row. The component should skip rows that have no visible item when selecting, focusing and scrolling; I rely on that and it deserves a manual check with a filter that excludes the new name.

Before the first successful load the row collection may be null, so the helper that collects IDs treats that as no rows. When none of the wanted IDs is found, the selection step does nothing at all. That keeps the very first load as it is now: no row is selected, and the view is not scrolled. Several selected rows are also carried across a reload, since the remembered value is a list of IDs and not a single one.

A test should pin down the cases with different outcomes, using a fake entity manager: a plain reload with one and with several rows selected, a rename that changes the sort position, an add with one new ID and with two, and a delete of a middle, last and only row. It should also cover a failed fetch, where the rows and their selection remain. One run with a saved layout that sorts by description would confirm that selecting after RestoreState really works on the final order.

@@ -4,7 +4,9 @@
  * ModelConsumableCategory row, sorts the rows by name and then reapplies the saved layout. Each
  * successful add, edit or delete calls LoadData again, so the view always comes from a fresh fetch
  * rather than from local edits. SaveState runs on Leave and writes the list layout as a user
- * parameter, and RestoreState reads that parameter back at the end of every LoadData.
+ * parameter, and RestoreState reads that parameter back in every LoadData. The last step of LoadData
+ * selects rows again by category ID, so a reload does not lose the user's place: an edited category
+ * stays selected, an added one becomes selected, and a delete moves on to the neighbouring row.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,10 @@
 				// ActConsumableCategory is not set here, unlike in EditObject, which is how the
 				// form is opened for a new category.
 				if (DialogResult.OK.Equals(form.ShowDialog(this))) {
+					// The IDs on screen before the reload tell afterwards which row is the new one.
+					List<int> knownIDs = GetCategoryIDs(this.OlvConsumableCategory.Objects);
 					this.LoadData();
+					this.SelectAddedCategory(knownIDs);
 				}
 			} catch (Exception ex) {
 				ExceptionDialog.Show(this, ex);
@@ -105,7 +110,10 @@
 						// A failed delete is reported as the category still being in use, with the
 						// number of consumables in it.
 						if (Globals.EntityManagerInterface.ConsumableCategoryDelete(consumablecategoryID, out errMsg)) {
-							this.LoadData();
+							// The deleted row is still displayed and selected here, so its
+							// neighbour can be looked up before the reload removes it.
+							List<int> neighbourIDs = this.GetNeighbourCategoryIDs();
+							this.LoadData(neighbourIDs);
 						} else {
 							List<Consumable> cons;
 							// Counts the consumables still in this category so the error can say
@@ -205,6 +213,89 @@
 
 		#endregion
 
+		#region Selection
+
+		/// <summary>
+		/// Returns the category IDs of the given rows. A selection is remembered by ID because
+		/// every reload creates new row objects, so old references match nothing afterwards.
+		/// </summary>
+		private static List<int> GetCategoryIDs(System.Collections.IEnumerable rows)
+		{
+			List<int> ids = new List<int>();
+			// The list may have no row collection before the first successful load.
+			if (rows != null) {
+				foreach (ModelConsumableCategory row in rows) {
+					ids.Add(row.ConsumableCategoryID);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the ID of the row displayed after the selected one, or before it when the
+		/// selected row is the last. The result is empty if there is no such row.
+		/// </summary>
+		private List<int> GetNeighbourCategoryIDs()
+		{
+			List<int> ids = new List<int>();
+			BrightIdeasSoftware.OLVListItem current = this.OlvConsumableCategory.SelectedItem;
+			if (current != null) {
+				// Asks the list and not the fetched data, so sorting and filters are respected.
+				BrightIdeasSoftware.OLVListItem neighbour = this.OlvConsumableCategory.GetNextItem(current);
+				if (neighbour == null) {
+					neighbour = this.OlvConsumableCategory.GetPreviousItem(current);
+				}
+				if (neighbour != null) {
+					ids.Add(((ModelConsumableCategory)neighbour.RowObject).ConsumableCategoryID);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Selects the category that is in the list now but is not among knownIDs.
+		/// </summary>
+		private void SelectAddedCategory(List<int> knownIDs)
+		{
+			List<int> addedIDs = new List<int>();
+			foreach (int id in GetCategoryIDs(this.OlvConsumableCategory.Objects)) {
+				if (!knownIDs.Contains(id)) {
+					addedIDs.Add(id);
+				}
+			}
+			// With several new rows, for example when another user added one too, it is unclear
+			// which one belongs to this user. The selection kept by LoadData then stays.
+			if (addedIDs.Count == 1) {
+				this.SelectCategories(addedIDs);
+			}
+		}
+
+		/// <summary>
+		/// Selects the rows with the given IDs and scrolls to the first of them. If none of the
+		/// IDs is in the list, the selection is left alone.
+		/// </summary>
+		private void SelectCategories(List<int> ids)
+		{
+			List<ModelConsumableCategory> rows = new List<ModelConsumableCategory>();
+			if (this.OlvConsumableCategory.Objects != null) {
+				foreach (ModelConsumableCategory row in this.OlvConsumableCategory.Objects) {
+					if (ids.Contains(row.ConsumableCategoryID)) {
+						rows.Add(row);
+					}
+				}
+			}
+			if (rows.Count > 0) {
+				// Rows hidden by a filter are part of Objects but cannot be selected. The filter
+				// is not changed for them.
+				this.OlvConsumableCategory.SelectObjects(rows);
+				// The focus moves along, so the arrow keys continue from the selected row.
+				this.OlvConsumableCategory.FocusedObject = rows[0];
+				this.OlvConsumableCategory.EnsureModelVisible(rows[0]);
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		private void CtlConsumableCategoryList_Load(object sender, EventArgs e)
@@ -263,8 +354,18 @@
 		/// <summary>
 		/// Public so a host can refresh the list. If the fetch fails, the previous rows stay on
 		/// screen. An empty result gives an empty view. The layout is still restored in both cases.
+		/// Categories selected before the call are selected again if they still exist.
 		/// </summary>
 		public void LoadData()
+		{
+			this.LoadData(GetCategoryIDs(this.OlvConsumableCategory.SelectedObjects));
+		}
+
+		/// <summary>
+		/// Reloads the list and then selects the categories with the given IDs. The delete path
+		/// uses it directly, because the row selected before the reload no longer exists.
+		/// </summary>
+		private void LoadData(List<int> selectIDs)
 		{
 			string errmsg = string.Empty;
 			List<ConsumableCategory> items = new List<ConsumableCategory>();
@@ -280,7 +381,8 @@
 						modellist.Add(model);
 					}
 					// SetObjects replaces all rows rather than appending, so repeated reloads
-					// never duplicate entries.
+					// never duplicate entries. The new rows are different objects, so the
+					// selection has to be set again by ID further down.
 					this.OlvConsumableCategory.SetObjects(modellist);
 					// RestoreState runs after this, so a sort order saved in the state can replace
 					// this default.
@@ -289,6 +391,9 @@
 				// Runs on every reload, including after add, modify and delete, and even when
 				// fetching the list failed.
 				RestoreState();
+				// Comes last, because the restored layout can change the sort order and with it
+				// the position to scroll to.
+				this.SelectCategories(selectIDs);
 			} catch (Exception ex) {
 				// Errors here get a message box with no owner or title and are not logged.
 				System.Windows.Forms.MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
